The handling of incoming universal links spells out the same decision over and over. Which kind of link wins, and whether it opens now or waits for sign-in, is repeated for a mismatched client, a matching client, a link without a client id and, in a park-only form, a device without a stored client. Supporting another kind or changing the order means keeping every copy in step. Please have the precedence and the open-or-wait rule each stated once, with the client comparison left to choose between them. Callers and users must notice no difference.

CheckUniversalLinkDetails receives up to three kinds of link in one call: a deep link id, a MELLETIA link, and a pair of app-to-app values. It has to pick one kind and then either open it through CoreUtility or store it in GlobalSettings until it can be opened. Those are two small rules, but at present they are written out in full at every outcome of the client comparison, so the method is mostly repetition.

The copies are easy to count. The branch for matching clients holds the whole ladder of three kinds, each with its own UserAuthenticated test. The branch for a link with no client id holds the same ladder again, and its comment even says that it behaves exactly as a matching client would. The mismatched branch repeats the lower two rungs, and the branch with no stored client repeats all three rungs in a form that only stores.

The cause is that two questions are tangled together. One is what the client comparison means for this link, and that really does differ per branch. The other is which value to use and whether the user is signed in, and that does not differ at all. Because the second question is answered inside each answer to the first, a fourth link kind needs a new rung in four places, and forgetting one gives a link that works or silently does nothing depending on which client happens to be stored.

I want three small private pieces. GetUniversalLinkKind decides the kind and is the only place where the order is written. RouteOrParkUniversalLink tests UserAuthenticated once and either opens the link or hands it on. ParkUniversalLink stores it. The branches of the comparison then just name the outcome they want.

A simpler version would have two helpers, each with its own if and else ladder. That removes most of the repetition but still states the precedence twice, once for opening and once for storing, and those are the two that must never disagree: a link parked as one kind and opened as another would be confusing to trace. A private enum and two switch statements cost a few more lines and close that gap, so I prefer them.

Parking has to remain available on its own, and cannot just be the signed-out half of the routing helper. With no stored client, the present code stores the value without looking at UserAuthenticated, and its comment says so outright. If I sent that case through the combined helper, a signed-in user would be navigated straight away. Calling ParkUniversalLink directly keeps the distinction, and makes it easier to see than it is now.

The mismatched branch needs a little care. The employer prompt belongs to deep link ids only, and the remaining two kinds are handled in the else after it. I can call the shared helper there with all four values, because deepLinkId is empty by the time that else is reached, so GetUniversalLinkKind moves on to the MELLETIA link and then to the app-to-app pair. I want a comment at that call, since passing an id that is known to be empty would otherwise look like a mistake.

Take a link with no client id, a melletiaLink of "m1", nothing else set, and a signed-out user. Today the last branch skips the deep link rung, finds the user signed out and sets UniversalMELLETIANavLink to "m1". Under the new code RouteOrParkUniversalLink sees that the user is signed out and calls ParkUniversalLink, the kind comes back as Melletia, and the same property receives "m1". Nothing else is written in either case.

Now take a mismatched client with no deep link id and no MELLETIA link, a navToApp of "wallet", an empty appIdentifier, and a signed-in user. Today the final rung calls UniversalApptoAppRouting with "wallet" and the empty string, since either value being present is enough. The new kind check uses the same either-or condition and passes both values on unchanged, so the call is identical. Signed out, both properties are assigned together, including the empty one, and I keep that pairing in ParkUniversalLink.

The link that carries nothing at all should stay a quiet no-op. Today no rung matches and the method simply finishes. With the enum, None is returned and neither switch has a case for it, so nothing is opened or stored. I would rather have an explicit None than a nullable result, because it documents that an empty link is expected input.

The employer prompt has a smaller copy of the same problem. After the user agrees to switch, the signed-in and signed-out branches both navigate to ClientSearchView and then clear IsUniversalLinkClientMismatching; the only real difference is the logout work before it. Moving those two statements after the if leaves the order as it is: the id is assigned again after the logout, then navigation happens, then the flag is cleared. The else has nothing left to do and can go. I leave the dialog where it stands, because lifting it into its own method would shift a long stretch of text for no change in its logic.

Failure and threading behaviour should carry over. The routing calls are awaited inside the helper, and the helper is awaited inside the same try, so an exception from CoreUtility still reaches the catch that follows. None of the ladder calls use ConfigureAwait today, and I add none, so they resume in the same way. The signature of CheckUniversalLinkDetails also stays, including deepLinkUrl; the session events part of the app passes six positional arguments to it, and that call must keep compiling. App is a partial class, so I still have to check that no other part already declares members with my new names.

One thing I deliberately leave alone is that parking one kind does not clear a value parked earlier for another kind. A signed-out user who follows a deep link and then a MELLETIA link ends up with both stored, today and afterwards. Whether that is right probably depends on how the values are consumed after sign-in, which is a separate question, and changing it here would break the promise that nobody notices a difference. With a single parking method it would at least be simple to alter later.

A test should pin the table, not the helpers. For each client situation (no id in the link, none stored, equal, different) and each sign-in state, I would feed in each link kind and assert which routing call is made or which property is set. The cases most worth having are a deep link id supplied together with a MELLETIA link, where only the id may be used; a signed-in user with no stored client, where the link must still be parked; and a mismatched client with only appIdentifier set, where no prompt may appear. The summary on the method and the overview at the top also need a few words, so that they point to where the precedence and the sign-in rule now live.

@@ -4,7 +4,8 @@
  * logging, SSL validation and pub/sub handlers, then chooses the first page from network access
  * and the rooted-device flags, and then settles language, analytics and a device id. Universal
  * links and tapped notifications go to CoreUtility routing when the user is signed in; otherwise
- * they are parked in GlobalSettings for later. Overlay alerts and local notification events arrive
+ * they are parked in GlobalSettings for later. For links, RouteOrParkUniversalLink makes that
+ * choice. Overlay alerts and local notification events arrive
  * through PubSubManager handlers, which are subscribed during initialization. A background watcher
  * can also end the process when a debugger attaches.
  */
@@ -39,9 +40,10 @@
 
         /// <summary>
         /// Routes a shared link by comparing its client id with the stored one. Only one link kind
-        /// is acted on per call, in the order deep link id, then MELLETIA link, then app-to-app values.
-        /// When the user is not signed in the value is parked in GlobalSettings for later routing
-        /// instead of navigating now.
+        /// is acted on per call, and GetUniversalLinkKind holds the order of precedence. This method
+        /// only settles what the client comparison means: a differing client with a deep link id
+        /// asks the user first, a link that names a client on a device with none stored is parked,
+        /// and every other case goes to RouteOrParkUniversalLink.
         /// </summary>
         public async Task CheckUniversalLinkDetails(string clientId, string deepLinkId, string melletiaLink,string deepLinkUrl,string navToApp,string appIdentifier)
         {
@@ -107,14 +109,11 @@
                                             // so it is still set whatever the logout step does to
                                             // GlobalSettings.
                                             GlobalSettings.Instance.UniversalDeepLinkId = deepLinkId;
-                                            await navigationService.TryNavigateAsync("NavigationPage/" + Constants.Pages.AuthModule.ClientSearchView).ConfigureAwait(true);
-                                            GlobalSettings.Instance.IsUniversalLinkClientMismatching = false;
                                         }
-                                        else
-                                        {
-                                            await navigationService.TryNavigateAsync("NavigationPage/" + Constants.Pages.AuthModule.ClientSearchView).ConfigureAwait(true);
-                                            GlobalSettings.Instance.IsUniversalLinkClientMismatching = false;
-                                        }
+                                        // Both sign-in states end on the client search view, and
+                                        // the mismatch flag is cleared after that navigation.
+                                        await navigationService.TryNavigateAsync("NavigationPage/" + Constants.Pages.AuthModule.ClientSearchView).ConfigureAwait(true);
+                                        GlobalSettings.Instance.IsUniversalLinkClientMismatching = false;
                                     }
                                     else
                                     {
@@ -128,131 +127,32 @@
                                     }
                                 }
                             }
-                            else if(!melletiaLink.IsNullOrEmpty())
+                            else
                             {
-                                // A mismatched client with a MELLETIA link does not switch
-                                // employer; it routes now if the user is signed in and is
-                                // otherwise parked for after sign-in.
-                                if (GlobalSettings.Instance.UserAuthenticated)
-                                {
-                                    await CoreUtility.Instance.UniversalMELLETIANavLinkRouting(melletiaLink);
-                                }
-                                else
-                                {
-                                    GlobalSettings.Instance.UniversalMELLETIANavLink = melletiaLink;
-                                }
-                            }
-                            else if( !navToApp.IsNullOrEmpty() || !appIdentifier.IsNullOrEmpty())
-                            {
-                                if (GlobalSettings.Instance.UserAuthenticated)
-                                {
-                                    await CoreUtility.Instance.UniversalApptoAppRouting(navToApp, appIdentifier);
-                                }
-                                else
-                                {
-                                    // Both app-to-app values are stored together, even when one is
-                                    // empty, because either being present selects this branch.
-                                    GlobalSettings.Instance.UniversalApptoAppNavLink = navToApp;
-                                    GlobalSettings.Instance.UniversalApptoAppappIdentifierNavLink = appIdentifier;
-                                }
+                                // A mismatched client with a MELLETIA link or app-to-app values
+                                // does not switch employer. deepLinkId is always empty here, so
+                                // the shared routing moves on to those two kinds.
+                                await RouteOrParkUniversalLink(deepLinkId, melletiaLink, navToApp, appIdentifier);
                             }
                         }
                         else
                         {
-                            // With matching clients the order is the same as elsewhere: deep link
-                            // id first, then MELLETIA link, then app-to-app values, and only the
-                            // first non-empty kind is used.
-                            if (!deepLinkId.IsNullOrEmpty())
-                            {
-                                if (GlobalSettings.Instance.UserAuthenticated)
-                                {
-                                    await CoreUtility.Instance.UniversalLinkPageRouting(deepLinkId);
-                                }
-                                else
-                                {
-                                    GlobalSettings.Instance.UniversalDeepLinkId = deepLinkId;
-                                }
-                            }
-                            else if(!melletiaLink.IsNullOrEmpty())
-                            {
-                                if (GlobalSettings.Instance.UserAuthenticated)
-                                {
-                                    await CoreUtility.Instance.UniversalMELLETIANavLinkRouting(melletiaLink);
-                                }
-                                else
-                                {
-                                    GlobalSettings.Instance.UniversalMELLETIANavLink = melletiaLink;
-                                }
-                            }
-                            else if( !navToApp.IsNullOrEmpty() || !appIdentifier.IsNullOrEmpty())
-                            {
-                                if (GlobalSettings.Instance.UserAuthenticated)
-                                {
-                                    await CoreUtility.Instance.UniversalApptoAppRouting(navToApp, appIdentifier);
-                                }
-                                else
-                                {
-                                    GlobalSettings.Instance.UniversalApptoAppNavLink = navToApp;
-                                    GlobalSettings.Instance.UniversalApptoAppappIdentifierNavLink = appIdentifier;
-                                }
-                            }
+                            // With matching clients every link kind is open to routing, and only
+                            // the sign-in state decides between now and later.
+                            await RouteOrParkUniversalLink(deepLinkId, melletiaLink, navToApp, appIdentifier);
                         }
                     }
                     else
                     {
                         // With no stored client nothing is routed now, whatever the sign-in state,
-                        // and the value waits in GlobalSettings until a client is set.
-                        if (!deepLinkId.IsNullOrEmpty())
-                        {
-                            GlobalSettings.Instance.UniversalDeepLinkId = deepLinkId;
-                        }
-                        else if(!melletiaLink.IsNullOrEmpty())
-                        {
-                            GlobalSettings.Instance.UniversalMELLETIANavLink = melletiaLink;
-                        }
-                        else if (!navToApp.IsNullOrEmpty() || !appIdentifier.IsNullOrEmpty())
-                        {
-                            GlobalSettings.Instance.UniversalApptoAppNavLink = navToApp;
-                            GlobalSettings.Instance.UniversalApptoAppappIdentifierNavLink = appIdentifier;
-                        }
+                        // so the link is parked directly and waits until a client is set.
+                        ParkUniversalLink(deepLinkId, melletiaLink, navToApp, appIdentifier);
                     }
                 }
                 else
                 {
                     // A link with no client id routes or parks exactly as a matching client would.
-                    if (!deepLinkId.IsNullOrEmpty())
-                    {
-                        if (GlobalSettings.Instance.UserAuthenticated)
-                        {
-                            await CoreUtility.Instance.UniversalLinkPageRouting(deepLinkId);
-                        }
-                        else
-                        {
-                            GlobalSettings.Instance.UniversalDeepLinkId = deepLinkId;
-                        }
-                    }
-                    else if(!melletiaLink.IsNullOrEmpty()){
-                        if (GlobalSettings.Instance.UserAuthenticated)
-                        {
-                            await CoreUtility.Instance.UniversalMELLETIANavLinkRouting(melletiaLink);
-                        }
-                        else
-                        {
-                            GlobalSettings.Instance.UniversalMELLETIANavLink = melletiaLink;
-                        }
-                    }
-                    else if( !navToApp.IsNullOrEmpty() || !appIdentifier.IsNullOrEmpty() )
-                    {
-                        if (GlobalSettings.Instance.UserAuthenticated)
-                        {
-                            await CoreUtility.Instance.UniversalApptoAppRouting(navToApp, appIdentifier);
-                        }
-                        else
-                        {
-                            GlobalSettings.Instance.UniversalApptoAppNavLink = navToApp;
-                            GlobalSettings.Instance.UniversalApptoAppappIdentifierNavLink = appIdentifier;
-                        }
-                    }
+                    await RouteOrParkUniversalLink(deepLinkId, melletiaLink, navToApp, appIdentifier);
                 }
             }
             catch (Exception ex)
@@ -260,6 +160,88 @@
                 // Any exception in the routing is logged and swallowed, so the returned task still
                 // completes normally for the caller.
                 LogUtil.Instance.Error(_loggerName + " CheckUniversalLinkDetails failing", ex);
+            }
+        }
+
+        /// <summary>
+        /// The kinds of value a universal link can carry. None stands for a link with no usable
+        /// value, which is neither routed nor parked.
+        /// </summary>
+        private enum UniversalLinkKind
+        {
+            None,
+            DeepLink,
+            Melletia,
+            AppToApp
+        }
+
+        /// <summary>
+        /// Picks the one kind that is acted on when a link carries several values. This is the only
+        /// place that states the order: deep link id, then MELLETIA link, then app-to-app values.
+        /// </summary>
+        private static UniversalLinkKind GetUniversalLinkKind(string deepLinkId, string melletiaLink, string navToApp, string appIdentifier)
+        {
+            if (!deepLinkId.IsNullOrEmpty())
+            {
+                return UniversalLinkKind.DeepLink;
+            }
+            if (!melletiaLink.IsNullOrEmpty())
+            {
+                return UniversalLinkKind.Melletia;
+            }
+            // Either app-to-app value is enough on its own.
+            if (!navToApp.IsNullOrEmpty() || !appIdentifier.IsNullOrEmpty())
+            {
+                return UniversalLinkKind.AppToApp;
+            }
+            return UniversalLinkKind.None;
+        }
+
+        /// <summary>
+        /// Opens the link through CoreUtility when the user is signed in and parks it otherwise.
+        /// Exceptions from the routing are left to the caller.
+        /// </summary>
+        private async Task RouteOrParkUniversalLink(string deepLinkId, string melletiaLink, string navToApp, string appIdentifier)
+        {
+            if (!GlobalSettings.Instance.UserAuthenticated)
+            {
+                ParkUniversalLink(deepLinkId, melletiaLink, navToApp, appIdentifier);
+                return;
+            }
+            switch (GetUniversalLinkKind(deepLinkId, melletiaLink, navToApp, appIdentifier))
+            {
+                case UniversalLinkKind.DeepLink:
+                    await CoreUtility.Instance.UniversalLinkPageRouting(deepLinkId);
+                    break;
+                case UniversalLinkKind.Melletia:
+                    await CoreUtility.Instance.UniversalMELLETIANavLinkRouting(melletiaLink);
+                    break;
+                case UniversalLinkKind.AppToApp:
+                    await CoreUtility.Instance.UniversalApptoAppRouting(navToApp, appIdentifier);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the link in GlobalSettings for later routing, without looking at the sign-in
+        /// state. Values parked earlier for another kind are left as they are.
+        /// </summary>
+        private static void ParkUniversalLink(string deepLinkId, string melletiaLink, string navToApp, string appIdentifier)
+        {
+            switch (GetUniversalLinkKind(deepLinkId, melletiaLink, navToApp, appIdentifier))
+            {
+                case UniversalLinkKind.DeepLink:
+                    GlobalSettings.Instance.UniversalDeepLinkId = deepLinkId;
+                    break;
+                case UniversalLinkKind.Melletia:
+                    GlobalSettings.Instance.UniversalMELLETIANavLink = melletiaLink;
+                    break;
+                case UniversalLinkKind.AppToApp:
+                    // Both app-to-app values are stored together, even when one is empty, because
+                    // either being present selects this kind.
+                    GlobalSettings.Instance.UniversalApptoAppNavLink = navToApp;
+                    GlobalSettings.Instance.UniversalApptoAppappIdentifierNavLink = appIdentifier;
+                    break;
             }
         }
 
